When the slope's target layer already exists but is off, frozen or locked, the layer helper only returns a warning telling the user to fix it in the layer manager, and the slope is still drawn on a layer where it stays hidden or cannot be edited. Callers should be able to ask for such a layer to be made visible and editable instead. The user should be told what was changed. The current warning-only behaviour must stay the default.

EnsureLayerExists either creates the layer or opens the existing one for write, optionally recolouring it when overrideExisting is set. After the transaction commits, it looks at IsOff, IsFrozen and IsLocked. It builds a sentence such as "Layer 'SLOPE' is frozen and locked — the slope drawn on it will not show or cannot be edited until that is changed in the layer manager." A freshly created LayerTableRecord is on, thawed and unlocked, so only a pre-existing layer can produce this warning. The method already holds that record open for write in the else branch, yet it never offers to correct the state it complains about. Every caller that wants a usable layer has to send the user off to the layer manager.

I want an opt-in flag that fits the existing overrideExisting pattern, so I am adding a trailing optional parameter, restoreHidden, that defaults to false. The call that passes five positional arguments keeps compiling and keeps today's behaviour, and so does the slope command's call, which probably passes five as well. When the flag is true and the layer already exists, the else branch clears IsOff, IsFrozen and IsLocked while the record is open for write, inside the same transaction. I considered adding a separate method that fixes layer state, but it would need a second transaction and a second lookup by name for something this method already has in hand.

A silent change to a layer the user deliberately froze or locked would be surprising, so the method should still return a message. It should say what was done rather than what is wrong. I collect the restored states as "turned on", "thawed" and "unlocked", joined with " and " the same way the existing warning joins states. If anything was restored, the method returns "Layer '<name>' was … so the slope drawn on it shows and can be edited." Otherwise it falls through to the unchanged state check, which now finds nothing and returns null. The name in the message is the one passed in, as in the existing warning. Thawing could fail on some host for an odd layer, but the current layer cannot be frozen in the first place, so thawing should be safe. Entities already on a thawed layer may still need a regen to appear, but the slope about to be drawn should probably show normally.

Take an existing "SLOPE" layer that is frozen and locked, passed as name "slope". With restoreHidden false, the result is exactly as today: "Layer 'slope' is frozen and locked — the slope drawn …". With restoreHidden true, the layer ends up thawed and unlocked and the method returns "Layer 'slope' was thawed and unlocked so the slope drawn on it shows and can be edited." A new layer, or an existing layer that is on, thawed and unlocked, returns null in both modes.

Tests should pin down that passing true on a frozen layer leaves GetLayers reporting IsFrozen false and the colour untouched when overrideExisting is false. They should check the returned text names exactly the states that changed. They should also confirm that the default call still reports the layer as frozen.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Creates the layer in <paramref name="color"/> when it is missing and hands out its id (null when it existed);
         /// an existing layer is recoloured only when <paramref name="overrideExisting"/>. Returns a warning when the
-        /// layer is off, frozen or locked, else null.
+        /// layer is off, frozen or locked, else null. With <paramref name="restoreHidden"/> an existing layer that is off,
+        /// frozen or locked is turned on, thawed and unlocked instead, and a note saying what was changed is returned.
         /// </summary>
-        public static string? EnsureLayerExists(Database db, string name, CadColor color, out ObjectId newlyCreatedId, bool overrideExisting)
+        public static string? EnsureLayerExists(Database db, string name, CadColor color, out ObjectId newlyCreatedId, bool overrideExisting, bool restoreHidden = false)
         {
             newlyCreatedId = ObjectId.Null;
             LayerTableRecord layer;
+            var restored = new List<string>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
@@ -51,9 +53,31 @@
                 {
                     layer = (LayerTableRecord)tr.GetObject(table[name], OpenMode.ForWrite);
                     if (overrideExisting) layer.Color = CadColorBridge.ToAcColor(color);
+                    if (restoreHidden)
+                    {
+                        if (layer.IsOff)
+                        {
+                            layer.IsOff = false;
+                            restored.Add("turned on");
+                        }
+                        if (layer.IsFrozen)
+                        {
+                            layer.IsFrozen = false;
+                            restored.Add("thawed");
+                        }
+                        if (layer.IsLocked)
+                        {
+                            layer.IsLocked = false;
+                            restored.Add("unlocked");
+                        }
+                    }
                 }
                 tr.Commit();
             }
+
+            if (restored.Count > 0)
+                return "Layer '" + name + "' was " + string.Join(" and ", restored)
+                       + " so the slope drawn on it shows and can be edited.";
 
             var states = new List<string>();
             if (layer.IsOff) states.Add("off");
